Every command ends in Rodar, which turns the live objects into the screen line that the tests read after each step. Today this makes a filtered copy of the whole object list, an intermediate string for each entry, a list of those strings and then a join. On a full shelf, with every slot and falling book in the list, this is wasted work after every command. The screen text must stay exactly the same.

After running its frames, Rodar builds the screen. It calls Motor.objetos.FindAll(o => o.activeSelf), which allocates a fresh list of every active object. For each one it calls GetComponent<TextMesh>() and reads o.name up to three times. It builds each entry with string concatenation, collects the entries in a List<string>, and finally passes the list to string.Join(" | ", tela). Every command goes through this path, and a "wait" does too, once at the end. In the game scene the list holds the shelf columns, the 36 slots, the texts and every spawned book, so each call throws away a copied list, one string per entry and the list of entries.

I want to walk Motor.objetos in place with an index loop and skip inactive objects with continue, instead of copying them first. Nothing in the loop changes the list. It only reads components, names and positions, so iterating it directly is safe and keeps the same order FindAll would give. The entries go straight into one StringBuilder. A small helper, Entrada, writes the " | " separator when the builder already holds something, then the name. The name is read once into a local, and the position is read once into a Vector3 local instead of going through transform.position twice. I keep the GetComponent<TextMesh>() call for every active object. Checking names first would be cheaper, but a text on any object takes priority today, and I do not want to change which branch wins. The Livro and seletor test keeps its meaning as an or. I only put the cheap equality first so the substring search runs less often.

The output has to be byte for byte what string.Join produced. The separator test uses tela.Length > 0, and every entry starts with a non-empty piece. Books carry "Livro" in the name, and the seletor and Perdeu have fixed names. A text entry always contains at least ": ". So "builder is non-empty" matches "an entry came before". Floats are appended with StringBuilder.Append(float), which formats with the current culture, the same as the float.ToString() that string concatenation used. A 0 coordinate still prints as "0". The comment about text being preferred and 0 printing as "0,3" stays true. I also add a comment that the loop walks the list in place. This needs System.Text, so the import goes in. System.Collections.Generic stays even though no code left in this file relies on it.

Take a menu screen where the seletor has been moved to 0,3 and no object has text. Today the result is the string "seletor 0,3", built from a one-item list. Under the new lines Entrada writes "seletor" without a separator, then " 0,3" is appended, and the result is the same "seletor 0,3". Now take a lost game showing Pontos with text "12", one book at 3,8 and the Perdeu object. Before and after, the result is "Pontos: 12 | Perdeu | Livro 3,8", assuming the book is named just "Livro". The order follows Motor.objetos in both cases.

A test should pin down the exact screen string for a scene with several kinds of entries, including an inactive object that must not appear. It should also cover a screen with no matching objects, which must still come back as an empty string and not a stray separator.

@@ -3,6 +3,7 @@
 // em cliques, teclas e contatos (a parte da fisica), roda os quadros e mostra o que a tela mostra.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Jogo;
 
@@ -124,19 +125,36 @@
 		// returned.
 		for (int i = 0; i < quadros || Motor.cenaPedida >= 0; i++)
 			Motor.Quadro(Passo);
-		List<string> tela = new List<string>();
-		foreach (GameObject o in Motor.objetos.FindAll(o => o.activeSelf))
+		StringBuilder tela = new StringBuilder();
+		// Walks Motor.objetos in place instead of copying the active ones first; the order and the
+		// " | " between entries stay the same.
+		for (int i = 0; i < Motor.objetos.Count; i++)
 		{
+			GameObject o = Motor.objetos[i];
+			if (!o.activeSelf)
+				continue;
 			TextMesh t = o.GetComponent<TextMesh>();
+			string nome = o.name;
 			// Text is preferred. Books (including "Mochila" copies) and the seletor show x,y, so a
 			// 0 position prints as "0,3".
 			if (!string.IsNullOrEmpty(t?.text))
-				tela.Add(o.name + ": " + t.text);
-			else if (o.name.Contains("Livro") || o.name == "seletor")
-				tela.Add(o.name + " " + o.transform.position.x + "," + o.transform.position.y);
-			else if (o.name == "Perdeu")
-				tela.Add(o.name);
+				Entrada(tela, nome).Append(": ").Append(t.text);
+			else if (nome == "seletor" || nome.Contains("Livro"))
+			{
+				Vector3 posicao = o.transform.position;
+				Entrada(tela, nome).Append(' ').Append(posicao.x).Append(',').Append(posicao.y);
+			}
+			else if (nome == "Perdeu")
+				Entrada(tela, nome);
 		}
-		return string.Join(" | ", tela);
+		return tela.ToString();
+	}
+
+	// comeca uma entrada da tela, com o separador se ja houver outra antes
+	static StringBuilder Entrada(StringBuilder tela, string nome)
+	{
+		if (tela.Length > 0)
+			tela.Append(" | ");
+		return tela.Append(nome);
 	}
 }
